The auto client reconnect authentication setting accepts any number cast to its State or Value type, even one that names no member of the enumeration. Validation runs before changes are committed but never objects, so a meaningless policy choice can go through unnoticed. Validation should refuse such a State or Value with an InvalidEnumArgumentException whose message names the property and the permitted choices. Editors bound to the setting should be able to read the same messages through the standard IDataErrorInfo interface, without an exception. A property still at its type's zero value must remain acceptable.

The constructor already attaches Validate to the bag's Preparing event, so the class has a place where a bad setting is meant to be stopped. The body of Validate is empty, though, so the hook runs and approves everything. The Value setter hands whatever it receives straight to the bag. A C# enum variable can hold any number of its underlying type, so the type alone does not protect the setting.

Take Value set to (AutoClientReconnectAuthentication)7, assuming 7 is not a member. Today Validate returns silently and the 7 is free to be committed. With the new body, Validate throws an InvalidEnumArgumentException whose message begins "7 is not a defined Value." and goes on to list the enumeration's names. If Value holds a defined member and State does too, the combined problem text is empty and Validate returns as it does now.

I considered checking inside the setters instead. That would fail at the assignment, which is easy to trace, but it would ignore the mechanism the constructor sets up and would stop a caller from correcting a value later in the same transaction. Validate is public and already wired to Preparing, so giving it a body covers both direct calls and the commit path without a second rule elsewhere.

An exception suits a commit but not an editor, which wants to show a message beside a field while the user is still working. The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to. IDataErrorInfo is the matching platform interface and lives in System.ComponentModel, the same namespace as INotifyPropertyChanged. I implement it explicitly so that Error and the indexer do not join the public members of the setting, where code that inspects its properties by reflection might pick them up.

Both routes have to agree, so the rule lives in one helper. The indexer calls it for the requested property, Error joins the results for State and Value, and Validate throws when Error has any text. If both properties are bad, both messages appear, so fixing one does not just reveal the other on the next attempt. A column name other than State or Value, including null, gets an empty string, which is how this interface signals that there is nothing to report.

The delicate case is a property nobody has assigned. Reading it from the bag probably gives the type's default, which for an enum is zero, and nothing guarantees that zero is a named member. If I rejected it, a caller who sets only State could suddenly fail because of an untouched Value. The helper therefore accepts zero before it asks Enum.IsDefined. The cost is that an explicit cast of zero also passes when zero has no name, because the helper cannot tell that apart from an unset property. I prefer that small gap to breaking legitimate partial assignments.

Enum.IsDefined only recognises exact members, so a combination of flags would be refused. That is right for Value, which is a single choice. I take StateDefault to be a plain enumeration as well, and its declaration should be checked for that before merging. The struct constraint on the helper relies on both types being value types, which enums are.

Two behaviours of the bag also need confirming. Get, called from a Preparing handler, should return the pending values rather than the committed ones; the existing hook only makes sense if it does. An exception thrown from that handler should abort the transaction and leave the earlier values in place. I expect both, but the new check depends on them much more than an empty method did. The comment in the constructor should now say that Validate refuses a change by throwing, since a reader of the hook needs to know that.

Tests should pin down that every defined member of each enumeration validates, that a fresh instance validates, and that an undefined number in either property makes Validate throw with that property's name in the message. They should also check that the indexer reports only the property asked for, that Error contains both messages when both are wrong, and that an unknown column name yields an empty string. One more test should commit an undefined Value through a transaction and confirm that it is refused and the previous Value survives.

@@ -2,9 +2,10 @@
  * Holds one policy setting whose value is an AutoClientReconnectAuthentication choice plus a
  * StateDefault state. Both are kept in a TransactionalPropertyBag rather than in fields. Property
  * reads and writes, and PropertyChanged subscriptions, all go through that bag, and the
- * constructor hooks Validate to the bag's Preparing event. ReadMetadata is static and needs no
- * instance: it returns the setting's descriptive key/value pairs, with keys matched without regard
- * to case.
+ * constructor hooks Validate to the bag's Preparing event. Validate refuses a choice or state that
+ * its enumeration does not define, and IDataErrorInfo reports the same problems without throwing.
+ * ReadMetadata is static and needs no instance: it returns the setting's descriptive key/value
+ * pairs, with keys matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 namespace Obrotro.ICAPolicies
 {
     [SettingDataObject]
-    public sealed class AutoClientReconnectAuthenticationRequired : INotifyPropertyChanged
+    public sealed class AutoClientReconnectAuthenticationRequired : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly TransactionalPropertyBag _properties;
 
         public AutoClientReconnectAuthenticationRequired()
         {
             // The bag is built before the Preparing hook is attached, because the hook is added to
-            // that bag. Each instance gets its own bag and exactly one handler.
+            // that bag. Each instance gets its own bag and exactly one handler. Validate throws to
+            // refuse a change that would leave an undefined State or Value behind.
             _properties = new TransactionalPropertyBag(this);
             _properties.Preparing += (s, e) => Validate();
         }
@@ -43,6 +45,29 @@
             set { _properties.Set("Value", value); }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Both properties are reported, so that fixing one does not merely uncover the other.
+                IDataErrorInfo info = this;
+                return (info["State"] + " " + info["Value"]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "State": return DescribeProblem("State", State);
+                    case "Value": return DescribeProblem("Value", Value);
+                    default: return string.Empty;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _properties.AddPropertyChangedHandler(this, value); }
@@ -50,7 +75,24 @@
         }
 
         public void Validate()
-        {}
+        {
+            string problem = ((IDataErrorInfo)this).Error;
+            if (problem.Length > 0)
+            {
+                throw new InvalidEnumArgumentException(problem);
+            }
+        }
+
+        private static string DescribeProblem<T>(string propertyName, T value) where T : struct
+        {
+            // Zero is what an unassigned property holds, so it passes even if no member is named for it.
+            if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is not a defined {1}. Choose one of: {2}.",
+                                 value, propertyName, string.Join(", ", Enum.GetNames(typeof(T))));
+        }
 
         public static Dictionary<string, string> ReadMetadata()
         {
